A region change record holds its address as separate parts, from sheng down to HouseNumber, and offers no way to read them as one address. Everyone who shows or checks a record has to join them, and plain joining runs a bare group number into the house number or prints a municipality twice. I want the record itself to give a readable address down to any chosen level, say how deep its address goes, and report which levels above that are blank. Stored values and the serialized form must stay exactly as they are.

The record keeps the administrative address as seven strings running from sheng to HouseNumber. The comment on the first of them says outright that no code here combines them and that callers must build a full address themselves. The header says the same in broader terms: the class only stores values. That is workable for saving a row, but it leaves the most natural question about a region log, namely which place it is about, to be answered by whoever reads it.

Joining the parts looks trivial and is not. Take sheng 湖南省, City 长沙市, County 长沙县, xiang 某镇, Village 某村, Group 3 and HouseNumber 12. Under the present lines a caller can only read the seven values, and straight concatenation gives 湖南省长沙市长沙县某镇某村312. The group and the house number have merged into one number, and nothing in the result shows where to split it. The address should read 湖南省长沙市长沙县某镇某村3组12号.

The second trap is a municipality. With sheng 北京市, City 北京市 and County 海淀区, concatenation gives 北京市北京市海淀区, where a reader expects 北京市海淀区. Each caller that joins the parts has to discover this on its own, and two callers that decide differently will show two addresses for one record. The rule belongs next to the data it describes.

So I put the composition in the class. GetAddress takes the lowest level wanted and walks from sheng down to it, appending whatever is filled. Asking for HouseNumber gives the whole address, while asking for County gives only the region a list or report is likely to need. One method with a level covers both uses, so I see no need for a separate one that always returns everything.

The level needs a type, and I prefer an enum to a number. RegionLevel and Level are tempting because they already exist, but I do not want to guess how their stored values map to these seven strings, and a wrong guess would be silent. A nested AddressPart, ordered from widest to narrowest with None at zero, says exactly what it means. Nesting it also avoids any clash with another type in the Database namespace.

For the units, I add 组 or 号 only when the trimmed value ends in a digit. Group 3 becomes 3组 and HouseNumber 12-3 becomes 12-3号, while values already written as 3组 or 12号 pass through untouched. Always adding the unit would produce 3组组 for data entered in full, and never adding it would bring back the merged digits. The test looks at the last character only, so a value such as 甲 stays 甲, which I think is the cautious choice.

For the municipality, I leave City out only when it equals sheng. A general rule that drops any part equal to the one before it is shorter to state, but it goes too far: two neighbouring lower levels could legitimately carry the same text, and dropping one would lose information. The repeated name is a known feature of the top two levels, so the check stays there.

Blank parts need care as well. The header notes that members missing from the serializer's input arrive as null, whereas a new instance starts with string.Empty. Values may also carry surrounding spaces, for example if they come from fixed-width columns, though that still has to be checked. I read every part through one helper that turns null into string.Empty and trims the rest, so all three questions share a single idea of what filled means.

The other two needs follow from the same walk. GetLowestAddressPart starts at HouseNumber and moves up until it meets a filled part, ending at None when there is nothing at all. GetSkippedAddressParts then lists the blank levels above that point. With only sheng and Village filled, the lowest part is Village and the skipped ones are City, County and Xiang, in that order. For the 北京市 example the lowest part is County and the list is empty, because City is filled even though the printed address omits it.

I return the skipped levels as a list rather than a yes or no for an invalid address. Some gaps are ordinary, such as a house number in a village that has no groups, and others probably point to bad data. This class has no basis for telling them apart, so it reports the facts and leaves the judgement to the caller. For the same reason nothing here throws or rejects a record.

These have to be methods, not properties. The type is a DataContract, so a property without DataMember would stay out of the serialized output, but code that maps columns to properties by reflection could still pick up a read-only one and fail on it. Whether such a mapper is in use has to be checked, yet methods avoid the question at no cost. No field is introduced either, so the address is worked out on each call and can never fall out of step with the parts.

An enum parameter can hold any integer through a cast, so the walk in GetAddress is bounded by HouseNumber as well as by the requested level. A value such as 99 therefore gives the full address, and a very large one does not keep the loop running through meaningless levels. None, or anything below it, gives string.Empty, since the walk starts at Sheng and the condition fails at once.

Two comments stop being true and have to move with the code. The header can no longer claim that the class only stores values, so it should say that the address methods derive their results on each call and store nothing. The comment above the address strings should point to GetAddress instead of telling callers to do the joining. What it says about unset parts being string.Empty on new instances still holds and stays.

Tests should pin the two worked examples in full, plus the first one cut at County, which gives 湖南省长沙市长沙县. They should cover Group and HouseNumber both with and without their units, and a Group of 1 next to a HouseNumber of 1, which must give 1组1号. A record whose parts are all null should give string.Empty, None and an empty list. Finally, serializing a populated record should produce the same members as today, and reading an address should leave every property as it was.

@@ -2,14 +2,17 @@
  * Captures one change record for an administrative region: log and region IDs, year, own and
  * parent area IDs, codes and names, categories and levels, the address parts from sheng down to
  * HouseNumber, enable and disable flags, audit users and dates, and regional platform registration
- * details. The class only stores values: every property is a direct get/set over a private
- * DataMember field, with no validation, cross-field checks or change notification. Strings start
+ * details. Every property is a direct get/set over a private DataMember field, with no validation,
+ * cross-field checks or change notification. The only derived results come from the address
+ * methods, which work them out from the address parts on each call and store nothing. Strings start
  * as string.Empty, numbers and dates start from the eroStandComm DefaultValue constants, and
  * booleans start as false. DataContractSerializer skips constructors and initializers, so members
  * missing from its input arrive as null, zero or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using eroStandComm;
 
 namespace Database
@@ -21,6 +24,22 @@
     public class LogRegionCode
     {
         /// <summary>
+        /// 地址级别. Ordered from the widest part to the narrowest; the address methods rely on
+        /// this order. None stands for an address with no filled part.
+        /// </summary>
+        public enum AddressPart
+        {
+            None = 0,
+            Sheng = 1,
+            City = 2,
+            County = 3,
+            Xiang = 4,
+            Village = 5,
+            Group = 6,
+            HouseNumber = 7
+        }
+
+        /// <summary>
         /// Does nothing; new instances rely entirely on the field initializers.
         /// </summary>
         public LogRegionCode()
@@ -309,8 +328,8 @@
 	
 		
         /// <summary>
-        /// The address parts from sheng to HouseNumber are separate strings with no code here that
-        /// combines them. Callers must build a full address themselves, and parts left unset stay
+        /// The address parts from sheng to HouseNumber are separate strings, and setting one never
+        /// changes another. GetAddress joins them into one readable address. Parts left unset stay
         /// string.Empty on new instances.
         /// </summary>
         private string _sheng = string.Empty;
@@ -400,6 +419,57 @@
         {
             get { return _houseNumber; }
             set { _houseNumber = value; }
+        }
+
+        /// <summary>
+        /// 地址. Joins the filled parts from sheng down to lowestPart without a separator; pass
+        /// AddressPart.HouseNumber for the full address. City is left out when it repeats sheng,
+        /// as it does for a municipality.
+        /// </summary>
+        public string GetAddress(AddressPart lowestPart)
+        {
+            StringBuilder address = new StringBuilder();
+            for (AddressPart part = AddressPart.Sheng; part <= lowestPart && part <= AddressPart.HouseNumber; part++)
+            {
+                string value = ReadAddressPart(part);
+                if (part == AddressPart.City && value == ReadAddressPart(AddressPart.Sheng))
+                {
+                    continue;
+                }
+                address.Append(value);
+            }
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// The narrowest filled address part, or AddressPart.None when every part is blank.
+        /// </summary>
+        public AddressPart GetLowestAddressPart()
+        {
+            AddressPart part = AddressPart.HouseNumber;
+            while (part > AddressPart.None && ReadAddressPart(part).Length == 0)
+            {
+                part--;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// The blank parts above the narrowest filled one, widest first. Some gaps are normal, such
+        /// as a village without groups, so the caller decides which of them matter.
+        /// </summary>
+        public IList<AddressPart> GetSkippedAddressParts()
+        {
+            List<AddressPart> skipped = new List<AddressPart>();
+            AddressPart lowestPart = GetLowestAddressPart();
+            for (AddressPart part = AddressPart.Sheng; part < lowestPart; part++)
+            {
+                if (ReadAddressPart(part).Length == 0)
+                {
+                    skipped.Add(part);
+                }
+            }
+            return skipped;
         }
 
 	
@@ -626,6 +696,38 @@
             set { _platformIdType = value; }
         }
 
+        /// <summary>
+        /// Reads one address part in the form used for display; never returns null.
+        /// </summary>
+        private string ReadAddressPart(AddressPart part)
+        {
+            switch (part)
+            {
+                case AddressPart.Sheng: return CleanAddressPart(_sheng, string.Empty);
+                case AddressPart.City: return CleanAddressPart(_city, string.Empty);
+                case AddressPart.County: return CleanAddressPart(_county, string.Empty);
+                case AddressPart.Xiang: return CleanAddressPart(_xiang, string.Empty);
+                case AddressPart.Village: return CleanAddressPart(_village, string.Empty);
+                case AddressPart.Group: return CleanAddressPart(_group, "组");
+                case AddressPart.HouseNumber: return CleanAddressPart(_houseNumber, "号");
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trims the value, treating null as blank, and adds the unit when the value ends in a
+        /// digit, so that a bare group number does not run into the house number.
+        /// </summary>
+        private static string CleanAddressPart(string value, string unit)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length > 0 && char.IsDigit(trimmed[trimmed.Length - 1]))
+            {
+                return trimmed + unit;
+            }
+            return trimmed;
+        }
+
 	
 		
     }
